GetDoctorList can only page through every displayed doctor of a department, so finding one doctor in a large department on a device means turning pages. Let callers also pass part of a doctor's name, as an extra string argument just before the connection, and get only the matching doctors, with a total that counts those matches. Existing calls, and a blank name, must return what they return today.

GetDoctorList builds two SQL statements. The first reads one page of wm_doctor_info rows filtered by dept_code, enable and is_display, and the second counts rows under the same filters. Nothing in either statement looks at doctor_name, and the method has no argument that could carry a name. A caller that wants one person therefore has to walk the pages, and filtering a page after it has been read would not help, because both the limit and the total are worked out in the database. The name condition has to sit inside both statements.

I keep the seven-argument signature exactly as it is and let it forward to an eight-argument overload with null for the name. Changing the existing parameter list would break whoever calls it now, and an optional parameter would still change the compiled signature, which an interface implementation probably cannot afford. The interface probably has to list the overload as well before callers that hold the interface type can reach it. That is a separate step and still has to be checked.

For the match I prefer LOCATE over LIKE. With LIKE, a percent sign or underscore typed on a device would act as a wildcard unless it got its own escaping on top of EscapeSql. LOCATE treats the text literally, so the existing EscapeSql call is enough. The condition is built once as a string and inserted into both statements as a format argument, so the page and the total cannot drift apart, and braces in the typed text are never read as format placeholders. A row whose doctor_name is NULL yields NULL from LOCATE and drops out, which is right for a name search.

Take deptId "D01", curPage "0" and pageSize "10". Today the page statement filters on 'D01' and ends in "limit 0,10", whoever the user is looking for. With the name "王" the new statement also carries "and LOCATE('王',WMF.doctor_name)>0" before the order by, and the count carries the same condition. If the department has 45 displayed doctors and 3 of them match, the page holds those 3 and the total is 3, where today it is 10 rows and a total of 45. With the name given as two spaces, or as null, the inserted string is empty and both statements are character for character what they are now. Surrounding spaces on a real name are trimmed before matching.

Ordering and the offset arithmetic stay untouched, so matches come out in the same relative order as in the full list. A caller that starts a search while on a later page should go back to page 0, since the offset now applies to the shorter result. Tests should pin down that the old call and a blank name give equal results, that the total follows the name even when the matches span more than one page, that "%" matches only names containing that character, and that a name with a single quote in it runs cleanly.

@@ -59,6 +59,14 @@
         /// </summary>
         public InterfaceDoctorInfos GetDoctorList(string deptId, string DeviceId, string curPage, string pageSize, string Adress, int WebPort, DbConnection connection)
         {
+            return GetDoctorList(deptId, DeviceId, curPage, pageSize, Adress, WebPort, null, connection);
+        }
+        /// <summary>
+        /// 获得医生列表首页，可按医生姓名的一部分筛选
+        /// </summary>
+        /// <param name="doctorName">医生姓名的一部分，为空时不筛选</param>
+        public InterfaceDoctorInfos GetDoctorList(string deptId, string DeviceId, string curPage, string pageSize, string Adress, int WebPort, string doctorName, DbConnection connection)
+        {
             StringBuilder builder = new StringBuilder();
             InterfaceDoctorInfos model = new InterfaceDoctorInfos();
             List<DoctorInfo> list = new List<DoctorInfo>();
@@ -67,7 +75,14 @@
             // Example: curPage "2" and pageSize "10" give startNum 20 and "limit 20,10", which
             // returns the 21st to 30th doctors.
             int startNum = CurPage * PageSize;
-            builder.AppendFormat("SELECT WMF.*,WMR.path AS imgurl,WMW.`name`,WMD.dept_name FROM wm_doctor_info WMF LEFT OUTER JOIN wm_resource WMR ON WMF.icon_resource_id = WMR.resource_id LEFT JOIN wm_ward WMW on WMW.ward_code=WMF.ward_code LEFT JOIN wm_dept WMD on WMD.dept_code=WMF.dept_code where WMF.dept_code='{0}' and WMF.`enable`=1 and WMF.is_display=1 order by WMF.doctor_type,WMF.order_no,WMF.create_time desc limit {1},{2} ", EscapeSql(deptId), startNum, PageSize);
+            // LOCATE matches the typed text literally, so "%" and "_" are not wildcards as they
+            // would be with LIKE. A blank name adds no condition.
+            string nameFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(doctorName))
+            {
+                nameFilter = string.Format("and LOCATE('{0}',WMF.doctor_name)>0 ", EscapeSql(doctorName.Trim()));
+            }
+            builder.AppendFormat("SELECT WMF.*,WMR.path AS imgurl,WMW.`name`,WMD.dept_name FROM wm_doctor_info WMF LEFT OUTER JOIN wm_resource WMR ON WMF.icon_resource_id = WMR.resource_id LEFT JOIN wm_ward WMW on WMW.ward_code=WMF.ward_code LEFT JOIN wm_dept WMD on WMD.dept_code=WMF.dept_code where WMF.dept_code='{0}' and WMF.`enable`=1 and WMF.is_display=1 {3}order by WMF.doctor_type,WMF.order_no,WMF.create_time desc limit {1},{2} ", EscapeSql(deptId), startNum, PageSize, nameFilter);
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, builder.ToString()))
             {
                 DoctorInfo info = null;
@@ -89,9 +104,9 @@
             }
             //总数
             builder = builder.Clear();
-            // The count repeats the page query's joins and filters without the limit, so Total
-            // covers all pages.
-            builder.AppendFormat("SELECT count(*) as total FROM wm_doctor_info WMF LEFT OUTER JOIN wm_resource WMR ON WMF.icon_resource_id = WMR.resource_id LEFT JOIN wm_ward WMW on WMW.ward_code=WMF.ward_code LEFT JOIN wm_dept WMD on WMD.dept_code=WMF.dept_code where WMF.dept_code='{0}' and WMF.`enable`=1 and WMF.is_display=1 ", EscapeSql(deptId));
+            // The count repeats the page query's joins and filters, the name filter included,
+            // without the limit, so Total covers all pages of the same result.
+            builder.AppendFormat("SELECT count(*) as total FROM wm_doctor_info WMF LEFT OUTER JOIN wm_resource WMR ON WMF.icon_resource_id = WMR.resource_id LEFT JOIN wm_ward WMW on WMW.ward_code=WMF.ward_code LEFT JOIN wm_dept WMD on WMD.dept_code=WMF.dept_code where WMF.dept_code='{0}' and WMF.`enable`=1 and WMF.is_display=1 {1}", EscapeSql(deptId), nameFilter);
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, builder.ToString()))
             {
                 // count(*) without grouping returns one row, so this loop fills the list, the
